The download tests check a resumed PDF only when the pause came midway through a live download or after the last byte. A paused row whose offset is 0, or a stored offset part-way through the file, is never tested. Both cases should resume to the exact served file.

Today PdfPausedAfterItsLastByteResumesToDone sets up one case by hand. It writes the whole served book1003.pdf as book.mct and inserts a paused downloadlist row (state 3) with percentage '100' and last_breifId set to the full length. It then resumes and checks that the file still equals the served bytes. The other PDF test pauses a live download, so its offset is whatever the worker reached. No test starts from a stored row with offset 0, where nothing was written yet. No test starts from a stored row whose offset lies inside the file without a live download before it. In those cases a wrong seek or a skipped first block would go unnoticed.

I am not copying the existing fact twice. Instead I turn its body into one private helper, resumePausedPdf(written). The helper writes the first written bytes of the served PDF, inserts the paused row with that offset, resumes, waits and checks the result. Each case then becomes a one-line fact. The original fact keeps its name and its checks, the state returning to -1 and the file equalling the served bytes, by passing the full length. The helper builds the percentage from the offset as written * 100 / pdf.Length. For the full length that gives exactly 100, as the literal gave before. It goes in as a string parameter @p2, just as the offset already goes in as @p1.

Here are two examples. With written equal to the served length, the file and row are the same as now: offset equals length and percentage is "100". The expected result is done with the served bytes. With written = 0, book.mct is created empty and the row has offset "0" and percentage "0". The resumed download must fetch the whole file and end equal to the served bytes. With half the length, the file holds the first half and the offset points just past it. Any duplicated or missing block would make the final bytes differ.

The helper must call noDownload(1003) first, as the old test did, so that leftovers from the midway test do not interfere. It needs Take from System.Linq, which the file already imports. The comment about the pause landing after the last block stays with the full-length fact, and the helper gets its own summary.

@@ -75,6 +75,26 @@
         /// downloaded.
         /// </summary>
         private byte[] served(string file) => File.ReadAllBytes(Path.Combine(app.dataDir, "files", file));
+
+        /// <summary>
+        /// Puts the first written bytes of book 1003's served PDF in place, records a paused row
+        /// (state 3) whose offset is that length, resumes it and checks that the finished file
+        /// equals the served bytes.
+        /// </summary>
+        private void resumePausedPdf(int written)
+        {
+            noDownload(1003);
+            byte[] pdf = served("book1003.pdf");
+            string file = Utils.getBookDir(1003) + "/book.mct";
+            Directory.CreateDirectory(Utils.getBookDir(1003));
+            File.WriteAllBytes(file, pdf.Take(written).ToArray());
+            exec("insert into downloadlist (catalogid,state,percentage,last_breifId,name,bookid,typeid,ccatalogid) values (70,3,@p2,@p1,'书1003',@p0,1,1)", 1003, written.ToString(), (written * 100 / pdf.Length).ToString());
+            addRow(Global.downloadTable, "downloadlist", 1003);
+            resume(1003);
+            waitDone(1003);
+            Assert.Equal(-1, state(1003));
+            Assert.Equal(pdf, File.ReadAllBytes(file));
+        }
 
         [Fact]
         public void StoreListsCategorySearchesAndAddsFavourite()
@@ -243,23 +263,17 @@
             Assert.Equal(served("book1003.pdf"), File.ReadAllBytes(file));
         }
 
-        [Fact]
-        public void PdfPausedAfterItsLastByteResumesToDone()
-        {
-            //暂停落在最后一块写完之后: 记下的偏移等于文件长度
-            noDownload(1003);
-            byte[] pdf = served("book1003.pdf");
-            Directory.CreateDirectory(Utils.getBookDir(1003));
-            File.WriteAllBytes(Utils.getBookDir(1003) + "/book.mct", pdf);
-            // Inserts a paused row (state 3) whose percentage is 100 and whose offset is the full
-            // length of the file already in place.
-            exec("insert into downloadlist (catalogid,state,percentage,last_breifId,name,bookid,typeid,ccatalogid) values (70,3,'100',@p1,'书1003',@p0,1,1)", 1003, pdf.Length.ToString());
-            addRow(Global.downloadTable, "downloadlist", 1003);
-            resume(1003);
-            waitDone(1003);
-            Assert.Equal(-1, state(1003));
-            Assert.Equal(pdf, File.ReadAllBytes(Utils.getBookDir(1003) + "/book.mct"));
-        }
+        //暂停落在最后一块写完之后: 记下的偏移等于文件长度
+        [Fact]
+        public void PdfPausedAfterItsLastByteResumesToDone() => resumePausedPdf(served("book1003.pdf").Length);
+
+        // The pause landed before the first block was written: the offset is 0 and the file empty.
+        [Fact]
+        public void PdfPausedBeforeItsFirstByteResumesToTheServedFile() => resumePausedPdf(0);
+
+        // A stored row with an offset inside the file resumes from there without a live pause first.
+        [Fact]
+        public void PdfPausedRowAtHalfResumesToTheServedFile() => resumePausedPdf(served("book1003.pdf").Length / 2);
 
         [Fact]
         public void RowButtonOffersLoginThenUpgradeAndDecliningDownloadsTheRefusedBook()
